The money keys in the ticket dock always sit on one line, however many the plan holds and however narrow the ticket is. Every labelled key gets an equal share and its text is scaled down to fit, so on a narrow ticket with several payment commands the labels become tiny and the keys hard to hit. The keys should continue on further lines once one line would make a labelled key narrower than 96 units. Plan order stays, and the ▾ key never stands alone below the others. Where one line is wide enough, the dock should look as it does now.

MoneyGroup builds a Grid with a single implicit row. For every id in plan.MoneyGroup it adds one column: automatic width for payButton, one star for anything else. Nothing there looks at how wide the dock is. The number of columns follows the plan alone, so each further command takes width from all the others.

The labels hide the overflow instead of exposing it. FitLabel puts the text in a Viewbox that only scales downwards, so a key that is too narrow never clips its text; it simply shows it smaller. That is a good last resort for one long word, but here it is the only answer the strip has to a narrow ticket, and nothing limits how small the text gets.

A concrete case: the dock is 360 wide, the plan holds payCash, three more labelled commands and then payButton, and the ▾ measures 56. Its column takes 62 with the left margin of 6. The remaining 298 is split over four stars, 74.5 each. The first key is 74.5 wide and the other three lose 6 to their margin and end at 68.5. A payment name at that width is probably scaled to a fraction of its intended size, on keys meant to be pressed quickly.

I want the strip to decide its own line count from the width it is really given. The file has another pattern for width-dependent layout: GeomKeyChanged compares a few flags and the ticket is redrawn when one flips. I could compute a line count from the dock width and feed it into that key. But the count also depends on the measured width of the ▾ and on the current plan, so I would be estimating in one place what the layout pass knows exactly in another, and the two could disagree near the threshold. A small panel that wraps while it measures needs no redraw and no stored key.

A plain WrapPanel is the obvious shortcut, and it does not fit. It gives each child its desired width, so the keys would stop sharing the line equally and leave a ragged gap at the right. It would also drop the ▾ on a line of its own whenever it happened to be the key that no longer fits. I need equal shares within a line and control over where the breaks fall.

So the strip becomes a nested Panel, MoneyStrip, with two sorts of key: those that keep their own width and those that share. It tries one line, then two, and so on, and takes the first count at which every sharing key keeps at least 96. If even one sharing key per line is too narrow, it stops there, because more lines could not help; the Viewbox then shrinks the label as it does today.

For each count the sharing keys are spread by a rounded-up number per line, so four keys over two lines become two and two, not three and a lonely fourth. Only a sharing key may open a new line. A key with its own width always joins the line being filled, which keeps the ▾ beside its predecessor in plan order. Since the children are added in plan order and split in that order, reading order and tab order should stay as they are.

With the same 360 units, one line fails because 68.5 is below 96. Two lines give the first pair a share of 180, so keys of 180 and 174. The second line has 298 left after the ▾ and its gap, so its keys are 149 and 143 with the ▾ at 56 behind them. At 480 the share on one line is 104.5 and the narrowest key is 98.5, so the strip keeps a single line.

I want that single line to match today's pixels, which is why the gap is taken out of the share rather than subtracted before dividing. Subtracting first would be a little more even, but it would shift the labelled keys on docks that have no problem. In the Grid the first key has no left margin and each later one gives up 6 inside its column; the strip calculates the same way, line by line.

Margins need some care. The present loop overwrites the margin of every element, including whatever Explain returns, so any margin from a style is lost. If I merely stopped assigning margins, such a value could come back and add to the strip's own gap. The strip therefore sets the margin to zero when a key is added.

Arrange has to use the lines that measure chose. A panel can be arranged at a width other than the one it was measured with, and choosing again at that point could give more lines than the height already requested. Keeping the measured lines avoids that. Spare height, if the parent gives any, is divided over the lines, so keys still fill the strip as they do in the Grid's single row.

An unbounded width is the other edge. Every share is then infinite, so one line is accepted and the sharing keys are measured at their natural size, which is a reasonable answer when there is no limit. The dock is probably always measured with a finite width inside the ticket pane, but the panel should not depend on it. A strip holding only the ▾ has no sharing keys and settles on one line at once, with the key at the left in its own width.

The price is height. Each extra line adds a full key height plus a gap of 6, and that space comes from the rest of the ticket. I think this is right for the commands that take the money, and it happens only where the keys would otherwise fall below the limit. DockRow in the ticket pane keeps calling MoneyGroup with the same arguments and gets the same pos-dock-money group, so nothing outside has to change. It should still be checked on the smallest supported screen that the order lines above keep enough room.

A test should lay out the strip at fixed widths and look at key positions rather than at internals. It should pin the single line at 480, the two-by-two split with the ▾ at the end of the second line at 360, and a very narrow width such as 200, where four labelled keys end up one per line. It should also check that the keys keep plan order, that lines are 6 apart, and that a strip with only the ▾ neither fails nor stretches it.

@@ -47,23 +47,21 @@
         b.VerticalAlignment = VerticalAlignment.Stretch;
     }
 
-    /// <summary>The money commands as ONE line, in plan order. The ▾ takes an auto-width column;
-    /// every other command shares the rest of the row equally.</summary>
+    /// <summary>The money commands in plan order: ONE line while the keys stay wide enough, more
+    /// lines on a narrow dock. The ▾ keeps its own width; every other command shares the rest of
+    /// its line equally.</summary>
     UIElement MoneyGroup(PosTicketDockPlan plan, PosCommandContext ctx, bool keepSend)
     {
-        var row = new Grid { Margin = new Thickness(0, 6, 0, 0) };
-        int col = 0;
+        var strip = new MoneyStrip { Margin = new Thickness(0, 6, 0, 0) };
         foreach (var id in plan.MoneyGroup)
         {
             UIElement el;
             if (id == "payButton")
             {
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 el = PayMoreButton(keepSend);
             }
             else
             {
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 // A command with no state still gets a key, but it is disabled.
                 var s = PosScreenCommands.State(id, ctx) ?? new PosCommandState(id, false, 0);
                 var b = Ux.Button(DockCommandLabel(id), CommandTestId(id), () => RunCommand(id),
@@ -76,12 +74,10 @@
                 DockFace(b, id);
                 el = Explain(s, b);
             }
-            // The first key sits flush left; each later one is 6 away from its neighbour.
-            if (el is FrameworkElement fe) fe.Margin = new Thickness(col == 0 ? 0 : 6, 0, 0, 0);
-            Grid.SetColumn(el, col++);
-            row.Children.Add(el);
-        }
-        return Ux.Group("pos-dock-money", row);
+            // The strip places and spaces the keys; only the ▾ keeps its own width.
+            strip.Add(el, ownWidth: id == "payButton");
+        }
+        return Ux.Group("pos-dock-money", strip);
     }
 
     /// <summary>Left = primary action; with zero money commands a bare tonal ▾ on the right keeps
@@ -127,11 +123,127 @@
         AutomationProperties.SetItemStatus(b, PosDesignHost.ItemStatus(face, icon.HasValue, text));
     }
 
-    /// <summary>The label shrinks to fit the key instead of being ellipsized.</summary>
+    /// <summary>The label shrinks to fit the key instead of being ellipsized. In the money strip
+    /// the keys wrap onto another line before they get too narrow for that.</summary>
     static void FitLabel(Button b, string label)
     {
         b.Content = new Viewbox { Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, Child = new TextBlock { Text = label } };
         AutomationProperties.SetName(b, label);
+    }
+
+    /// <summary>Lays out the money keys. The sharing keys split their line equally; when that
+    /// would leave one narrower than ShareMin, the strip takes another line.</summary>
+    sealed class MoneyStrip : Panel
+    {
+        const double Gap = 6;
+        const double ShareMin = 96;
+
+        readonly HashSet<UIElement> _ownWidth = new();
+        // The lines chosen by the last measure. Arrange reuses them, so they always match the
+        // height that was asked for.
+        List<List<UIElement>> _lines = new();
+
+        public void Add(UIElement key, bool ownWidth)
+        {
+            // The strip does the spacing, so a margin the key brings along must not add to it.
+            if (key is FrameworkElement fe) fe.Margin = new Thickness(0);
+            if (ownWidth) _ownWidth.Add(key);
+            Children.Add(key);
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Own widths come first: the shares are what they leave over.
+            foreach (var key in _ownWidth) key.Measure(new Size(double.PositiveInfinity, availableSize.Height));
+            _lines = LinesFor(availableSize.Width);
+            double width = 0, height = Gap * (_lines.Count - 1);
+            foreach (var line in _lines)
+            {
+                var slot = Slot(line, availableSize.Width);
+                double lineWidth = 0;
+                for (var i = 0; i < line.Count; i++)
+                {
+                    if (!_ownWidth.Contains(line[i]))
+                        line[i].Measure(new Size(Math.Max(0, slot - Lead(i)), availableSize.Height));
+                    lineWidth += Lead(i) + line[i].DesiredSize.Width;
+                }
+                width = Math.Max(width, lineWidth);
+                height += LineHeight(line);
+            }
+            return new Size(width, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            // Spare height is spread over the lines, so the keys still fill the strip.
+            var content = Gap * (_lines.Count - 1) + _lines.Sum(line => LineHeight(line));
+            var spare = Math.Max(0, finalSize.Height - content) / _lines.Count;
+            double y = 0;
+            foreach (var line in _lines)
+            {
+                var slot = Slot(line, finalSize.Width);
+                var height = LineHeight(line) + spare;
+                double x = 0;
+                for (var i = 0; i < line.Count; i++)
+                {
+                    var width = _ownWidth.Contains(line[i]) ? line[i].DesiredSize.Width : Math.Max(0, slot - Lead(i));
+                    line[i].Arrange(new Rect(x + Lead(i), y, width, height));
+                    x += Lead(i) + width;
+                }
+                y += height + Gap;
+            }
+            return finalSize;
+        }
+
+        /// <summary>The fewest lines that keep every sharing key wide enough, at most one sharing
+        /// key per line.</summary>
+        List<List<UIElement>> LinesFor(double width)
+        {
+            var sharing = Children.Count - _ownWidth.Count;
+            for (var count = 1; ; count++)
+            {
+                var lines = SplitInto(count, sharing);
+                if (count >= sharing || lines.TrueForAll(line => Slot(line, width) - Gap >= ShareMin)) return lines;
+            }
+        }
+
+        List<List<UIElement>> SplitInto(int count, int sharing)
+        {
+            // Rounded up, so four keys on two lines are 2 + 2 and five are 3 + 2.
+            var perLine = (sharing + count - 1) / count;
+            var lines = new List<List<UIElement>> { new() };
+            var inLine = 0;
+            foreach (UIElement key in Children)
+            {
+                // Only a sharing key opens a line, so the ▾ never starts one below the others.
+                if (!_ownWidth.Contains(key) && inLine++ == perLine)
+                {
+                    lines.Add(new());
+                    inLine = 1;
+                }
+                lines[^1].Add(key);
+            }
+            return lines;
+        }
+
+        /// <summary>The share of one sharing key, with the gap before it included.</summary>
+        double Slot(List<UIElement> line, double width)
+        {
+            double own = 0;
+            var sharing = 0;
+            for (var i = 0; i < line.Count; i++)
+            {
+                if (_ownWidth.Contains(line[i])) own += Lead(i) + line[i].DesiredSize.Width;
+                else sharing++;
+            }
+            return Math.Max(0, width - own) / Math.Max(1, sharing);
+        }
+
+        // The first key of a line sits flush left.
+        static double Lead(int index) => index == 0 ? 0 : Gap;
+
+        static double LineHeight(List<UIElement> line) =>
+            line.Select(key => key.DesiredSize.Height).DefaultIfEmpty().Max();
     }
 
     async Task ShowBillQrAsync()
